When a video file is used as the camera source, reading stops at its last frame: every further read or grab reports no frame. Running a recorded file as a continuous source means closing and reopening it by hand. I would like to be able to ask a capture to start a file again when it runs out, from the beginning or from a chosen frame, and to see how many times it has restarted since it was opened. This must be off by default, and must never affect devices opened by index or streams without a known length.

The capture reads forward through whatever source it has opened. ReadCameraImage makes exactly one call to the wrapper, and the comment beneath it says a zero pointer means no frame. Grab is even thinner, since it returns the wrapper's answer directly. Neither asks why a frame is missing, so the end of a recorded file looks the same as a camera that has stopped delivering.

For a real device that is the right answer. For a file opened through OpenCameraString it is a limitation, because the source is finite and can be rewound. VideoCaptureProcess opens its source through OpenCameraString and then reads with ReadCameraImage, so a recorded file can already stand in for a camera there. It just runs dry after one pass.

All the pieces needed for a restart are already in this class: SetPosition seeks and GetFrameCount gives the length. A caller could combine them after each failed read, but it would have to separate files from live sources itself, and repeat that logic for the Grab and Retrive route. The class owning the handle is the better home, because it sees both the failed read and how the source was opened.

I make it opt-in with LoopPlayback, an auto-property that starts as false. With it off, the rewind helper returns on its first check, so a failed read makes no additional wrapper call and the caller gets the same result as now. That matters because a process driven by a file may rely on the missing frame to know that it is finished.

The rewind goes into one private method, RewindToLoopStart, shared by the two operations that move forward. It answers whether the source now stands at the loop start, and the caller then tries its own operation once more. I keep that second attempt in ReadCameraImage and Grab because each calls a different wrapper function, and ReadCameraImage has to refill height, width, step and channel count along with the pointer.

Deciding what may be rewound takes two facts. The first is how the source was opened. VideoSourcePath is no use for that, as OpenCameraIndex does not touch it and it can still hold an earlier path. So I keep a small flag that follows the result of OpenCameraString and is cleared by OpenCameraIndex and ReleaseCamera. A failed open therefore leaves it false, and a later read does not try to seek in something that never opened.

The second fact is the length, since a string can also name a network stream. Such a source probably reports a frame count of zero or below, though the native side decides that and it is worth checking with a real stream. I ask for the count only once a read has failed and looping is on, not at open time, so opening costs no more than before and cannot fail in a new way. If fetching the count throws, that exception reaches the reader, which only someone who has turned looping on can meet.

The chosen start frame is LoopStartFrame, zero unless set. Its setter refuses a negative value with ArgumentOutOfRangeException, because no frame has such an index and the mistake is easiest to find where it is made. The upper limit depends on the file, which may not be open yet, so it is checked at rewind time. One comparison, start greater than or equal to frame count, then covers both a start beyond the end and a source without a length: with a start of 0, counts of 0 and -1 are both refused.

Take a file of three frames and four calls to ReadCameraImage. Under the present lines the first three give a pointer, and the fourth gets IntPtr.Zero, so there is no usable frame. With LoopPlayback set to true, the fourth call also gets zero at first, then finds that 0 is below 3, seeks to 0 and reads again. The caller receives the first frame, and LoopCount goes from 0 to 1.

Now take a ten-frame file with LoopStartFrame set to 4. The first pass is not altered, because the value is used only when rewinding; the eleventh read returns the frame at index 4, and each later pass covers the six frames from 4 to 9. With LoopStartFrame at 10 on the same file, 10 is not below 10, so nothing is rewound and the end is reported as it is today.

There is one retry per call and no more. A file whose frames cannot be decoded even after a successful seek would otherwise keep the reader spinning inside a single call. LoopCount rises only when the second attempt yields a frame, so it counts real restarts and not attempts. It returns to zero on each open, whichever way the source is opened, while ReleaseCamera leaves it alone so that a caller can still read it after closing.

Retrive needs no rewind of its own. It fetches what Grab has taken, and after a looping Grab that is already the frame at the loop start; seeking in Retrive could pull the source away from the grabbed frame. Its comment currently claims the same zero-pointer handling as ReadCameraImage, which would no longer be wholly true, so I reword it to say that only IsOk is treated alike. The overview at the top of the file gets a mention of looping too.

One thing I cannot settle from the managed side is whether the native read raises its error callback when it hits the end of a file. If it does, CameraErrorEvent would probably fire once per pass even though the restart succeeds. I leave that path as it is, since swallowing native errors here could hide real ones, but it should be checked before a long-running process turns looping on.

The tests already use captures with frame counts of 3 and 10, so suitable short files exist. I would pin down that the read after the last frame still fails by default, that it succeeds with looping on and sets LoopCount to 1, that Grab followed by Retrive behaves likewise, and that a start frame equal to the frame count lets the end through. A negative start frame should throw, and reopening the file should bring LoopCount back to 0.

@@ -4,6 +4,8 @@
  * native errors return through ExceptionCallbackMethod as CameraErrorEvent. Frames are read either
  * in one step with ReadCameraImage or with Grab followed by Retrive, and each read packs the
  * returned pointer with its height, width, step and channel count into a CVImage.
+ * With LoopPlayback set, ReadCameraImage and Grab start a finite source opened by string again
+ * when it runs out of frames.
  */
 using Lib.ImageProcessing;
 using MainView.Wrapper;
@@ -25,7 +27,53 @@
         /// </summary>
         VideoCaptureWrapper.ExceptionThrowedCallback CallMeBack;
 
+        /// <summary>
+        /// True while the current source was opened successfully by OpenCameraString. Devices opened
+        /// by index are never rewound, and VideoSourcePath cannot tell them apart because
+        /// OpenCameraIndex leaves it unchanged.
+        /// </summary>
+        private bool _openedFromString;
+
+        /// <summary>
+        /// Backing field of LoopStartFrame.
+        /// </summary>
+        private long _loopStartFrame;
+
         public string VideoSourcePath { get; private set; }
+
+        /// <summary>
+        /// When true, ReadCameraImage and Grab go back to LoopStartFrame once a video file has no
+        /// more frames, instead of reporting a missing frame. Sources without a known frame count
+        /// are not affected. Off by default.
+        /// </summary>
+        public bool LoopPlayback { get; set; }
+
+        /// <summary>
+        /// Zero-based frame at which each repetition starts. It is only used when rewinding, so the
+        /// first pass still starts wherever the source stands. If the source has no such frame, it
+        /// is not rewound.
+        /// </summary>
+        public long LoopStartFrame
+        {
+            get
+            {
+                return _loopStartFrame;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The loop start frame cannot be negative");
+                }
+                _loopStartFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the source has been started again since it was last opened. Only rewinds
+        /// that were followed by a frame are counted.
+        /// </summary>
+        public int LoopCount { get; private set; }
 
         public VideoCapture()
         {
@@ -55,6 +103,9 @@
 
         public Boolean OpenCameraIndex(int index)
         {
+            // A device has no beginning to go back to, so looping is ruled out for it.
+            _openedFromString = false;
+            LoopCount = 0;
             return VideoCaptureWrapper.OpenCameraIndex(_camera, index);
         }
 
@@ -62,7 +113,10 @@
         {
             // The path is recorded before opening, so it stays set even if opening fails.
             VideoSourcePath = cameraString;
-            return VideoCaptureWrapper.OpenCameraString(_camera, cameraString);
+            LoopCount = 0;
+            // Unlike the path, this follows the result, so a failed open is never rewound.
+            _openedFromString = VideoCaptureWrapper.OpenCameraString(_camera, cameraString);
+            return _openedFromString;
             
         }
 
@@ -80,6 +134,18 @@
             int chan = 0;
             IntPtr img = IntPtr.Zero;
             img = VideoCaptureWrapper.ReadCameraImage(_camera, ref height, ref width, ref step, ref chan, (int)rotation);
+
+            // One retry only: a source that gives no frame even after rewinding is reported as
+            // having none.
+            if (img == IntPtr.Zero && RewindToLoopStart())
+            {
+                img = VideoCaptureWrapper.ReadCameraImage(_camera, ref height, ref width, ref step, ref chan, (int)rotation);
+
+                if (img != IntPtr.Zero)
+                {
+                    LoopCount++;
+                }
+            }
 
             // A zero pointer means no frame, but a CVImage is still built from it, so callers must
             // test IsOk before using the image.
@@ -121,8 +187,8 @@
             int step = 0;
             int chan = 0;
             IntPtr img = IntPtr.Zero;
-            // Same zero-pointer handling as ReadCameraImage; flag is passed to the wrapper
-            // unchanged.
+            // A zero pointer clears IsOk as in ReadCameraImage, but never rewinds the source: when
+            // looping, Grab has already done that. flag is passed to the wrapper unchanged.
             img = VideoCaptureWrapper.Retrive(_camera, ref height, ref width, ref step, ref chan, flag);
 
             if (img == IntPtr.Zero)
@@ -139,7 +205,20 @@
 
         public bool Grab()
         {
-            return VideoCaptureWrapper.Grab(_camera);
+            if (VideoCaptureWrapper.Grab(_camera))
+            {
+                return true;
+            }
+
+            // Same single retry as ReadCameraImage, so Retrive then gets the frame at the loop
+            // start.
+            if (!RewindToLoopStart() || !VideoCaptureWrapper.Grab(_camera))
+            {
+                return false;
+            }
+
+            LoopCount++;
+            return true;
         }
 
         public bool SetPosition(long frameIndex)
@@ -184,8 +263,32 @@
 
             return frameCount;
         }
+
+        /// <summary>
+        /// Called when the source gave no frame. Returns true if looping applies and the source now
+        /// stands at LoopStartFrame, so that the caller can try once more.
+        /// </summary>
+        private bool RewindToLoopStart()
+        {
+            if (!LoopPlayback || !_openedFromString)
+            {
+                return false;
+            }
+
+            // LoopStartFrame is never negative, so this also refuses sources that report a frame
+            // count of zero or less, as a live stream does.
+            if (LoopStartFrame >= GetFrameCount())
+            {
+                return false;
+            }
+
+            return SetPosition(LoopStartFrame);
+        }
+
         public Boolean ReleaseCamera()
         {
+            // Nothing is left to rewind; LoopCount stays readable until the next open.
+            _openedFromString = false;
             return VideoCaptureWrapper.ReleaseCamera(_camera);
         }
 
